A source subclass that still uses the obsolete validation hooks can leave a null entry among its errors, and nothing reliably stops it. The "no null entries" requirement is tested too early, in the base hooks, where the list is normally still empty. The null then reaches the validation context, far from the subclass that caused it. Both validation paths should reject such a list once the hook has finished, before any of its errors are reported, with an InvalidOperationException that says which source type and hook is at fault. Valid error lists must be reported as they are today.

Both Validate overloads follow the same pattern: create an empty list of ObjectValidationError, hand it to an obsolete virtual hook, then loop over what the hook left behind. The intention is that every error leaving the loop is non-null, and the comment in OnValidate says so outright: the list has no null entries, "so each error later passed to AddError is non-null". That conclusion does not follow from where the check stands.

The ForAll requirement is a precondition inside the base hook, so it sees the list only at the moment the base hook runs. Validate has just created that list, so for an override that calls base first there is nothing in it to test, and the comment in OnValidateVersionContext notes that ForAll holds for no elements. Whatever the override adds afterwards is never looked at. An override that does not call base at all skips the check completely. The only shape it really covers is an override that adds its errors and calls base last.

Take an override of OnValidate that calls base and then adds errorA, null and errorB. Under the present lines the requirement tests an empty list and passes, the hook returns, and the loop starts. errorA goes to the context, then null goes to the context. What the context does with it depends on its implementation: probably it either throws or stores the null for some later reader to trip over. In both cases the failure no longer names the source that produced it, and errorA may already be recorded.

With the new lines, the same override returns a list of three entries, and Validate examines it before the loop. The first null is found at index 1, and an InvalidOperationException is thrown whose text carries the runtime type of the source, the hook name OnValidate and that index. Neither errorA nor errorB is forwarded. If the override adds only errorA and errorB, no null is found, the call returns, and the same loop forwards the same two errors in the same order.

The check belongs in Validate because that is the one place that runs after the hook regardless of how the override treats base. I considered strengthening the base hooks instead, but no code placed there can observe what an override adds after its base call. Silently skipping null entries would be simpler still, yet it would hide a validation rule that meant to report something and failed to, so the configuration could look valid when it is not. Failing loudly suits a defect in a subclass better.

I choose InvalidOperationException over the ArgumentException used in the hooks because the caller of Validate has passed nothing wrong; the fault lies in what the object's own override produced. The requirements in the base hooks stay exactly as they are. An override that adds a null and then calls base still meets the old requirement first, which probably surfaces as the ArgumentException named there, and I see no reason to alter that outcome. It does mean that the two shapes of faulty override fail with different exception types, which is acceptable since both are programming errors.

Both overloads have the same gap, so both need the same treatment, and one private helper on the class keeps the rule and the message in a single place. It takes the list and the hook name, and reads the runtime type itself, because the declaring type would always be the abstract base and would help nobody. The search stops at the first null; its index is enough to lead the author of the override to the mistake.

The comments have to move with the behaviour. The one in OnValidate currently promises something the line beneath it cannot deliver, so it should say that only entries already present at that point are tested. The version hook has no summary at all, so I give it one that states the same rule as its sibling, and I document the new exception on both Validate overloads.

For callers, the visible change is limited to sources whose hook leaves a null behind. The generic time series calls Source.Validate(context), so the exception comes up through that call; whether something further out catches validation failures broadly still has to be checked. UserInputTimeSeriesSource overrides Validate(IObjectValidationContext) itself, so the new check applies there only if that override calls down to the base method. An empty list passes, so sources that override neither hook are unaffected.

Tests should pin down the case that slips through today: an override that calls base first and adds a valid error followed by a null must cause InvalidOperationException, and the context must have received nothing. An override that never calls base should behave identically. The same pair is needed for the version overload, with the message naming OnValidateVersionContext. Finally, a hook adding two valid errors should still deliver both, in order, through each overload.

@@ -57,12 +57,18 @@
         public Nullable<TimeSpan> SamplingInterval { get; set; }
 
         ///<inheritdoc/>
+        /// <exception cref="InvalidOperationException">
+        /// The obsolete OnValidate hook left a null entry in its error list.
+        /// </exception>
         public virtual void Validate(IObjectValidationContext context)
         {
             // Errors are collected into a local list first so the obsolete OnValidate hook never
             // touches the context directly.
             List<ObjectValidationError> errors = new List<ObjectValidationError>();
             this.OnValidate(errors);
+            // Checked once the hook has returned, because only then does the list hold what an
+            // override added, and before the loop, so a faulty list is not reported in part.
+            this.EnsureNoNullErrors(errors, nameof(OnValidate));
 
             foreach (ObjectValidationError error in errors)
             {
@@ -71,6 +77,9 @@
         }
 
         ///<inheritdoc/>
+        /// <exception cref="InvalidOperationException">
+        /// The obsolete OnValidateVersionContext hook left a null entry in its error list.
+        /// </exception>
         public virtual void Validate(IConfigurationVersionObjectValidationContext context)
         {
             // Checked before use because context.EntityStore is dereferenced on the next lines.
@@ -80,6 +89,8 @@
             // Subclasses that still override the obsolete hook receive the store's entities and
             // add their errors here; the base hook adds none.
             this.OnValidateVersionContext(context.EntityStore.Entities, errors);
+            // As in the other overload: after the hook has returned, before anything is reported.
+            this.EnsureNoNullErrors(errors, nameof(OnValidateVersionContext));
 
             foreach (ObjectValidationError error in errors)
             {
@@ -91,22 +102,55 @@
         /// Kept only for subclasses that have not moved to Validate(IObjectValidationContext); an
         /// override of both runs both.
         /// </summary>
+        /// <param name="errors">
+        /// Receives the errors found. Validate rejects the whole list if it holds a null entry
+        /// when the hook returns.
+        /// </param>
         [Obsolete("Overrides the Validate(IObjectValidationContext) method instead")]
         virtual protected void OnValidate(ICollection<ObjectValidationError> errors)
         {
             ContractReboot.Requires<ArgumentNullException>(errors != null);
-            // Requires a non-null list with no null entries, so each error later passed to
-            // AddError is non-null.
+            // Covers only the entries already present when this base hook runs. Errors that an
+            // override adds after calling base, or without calling it, are checked by Validate.
             ContractReboot.Requires<ArgumentException>(ContractReboot.ForAll(errors, error => error != null));
         }
 
+        /// <summary>
+        /// Kept only for subclasses that have not moved to
+        /// Validate(IConfigurationVersionObjectValidationContext).
+        /// </summary>
+        /// <param name="entities">The entities of the validated configuration version.</param>
+        /// <param name="errors">
+        /// Receives the errors found. Validate rejects the whole list if it holds a null entry
+        /// when the hook returns.
+        /// </param>
         [Obsolete("Overrides the Validate(IConfigurationVersionObjectValidationContext) method instead")]
         virtual protected void OnValidateVersionContext(ReadOnlyCollection<IEntityBase> entities, ICollection<ObjectValidationError> errors)
         {
             ContractReboot.Requires<ArgumentNullException>(entities != null);
             ContractReboot.Requires<ArgumentNullException>(errors != null);
-            // An empty errors list passes this check, since ForAll holds for no elements.
+            // An empty errors list passes this check, since ForAll holds for no elements. Errors
+            // that an override adds later are checked by Validate.
             ContractReboot.Requires<ArgumentException>(ContractReboot.ForAll(errors, error => error != null));
+        }
+
+        /// <summary>
+        /// Throws if an obsolete validation hook left a null entry in its error list.
+        /// </summary>
+        /// <param name="errors">The list as the hook left it.</param>
+        /// <param name="hookName">The name of the hook that filled the list.</param>
+        private void EnsureNoNullErrors(List<ObjectValidationError> errors, string hookName)
+        {
+            int index = errors.FindIndex(error => error == null);
+            if (index >= 0)
+            {
+                // The runtime type is named because the fault lies in the subclass's override.
+                throw new InvalidOperationException(string.Format(
+                    "{0}.{1} added a null validation error at index {2}.",
+                    this.GetType(),
+                    hookName,
+                    index));
+            }
         }
     }
 }
